Postal and other symbologies in AimChar are all given a bare 'X', and only the last entry, AIMID_CODE4CB, says that this means no specific character. Someone reading AIMID_POSTNET or AIMID_CODE32 can take 'X' for that symbology's own code. The shared placeholder should be recognisable on every entry that uses it, with all names, values and their order unchanged.

Most entries in AimChar pair a name with the character a reader reports for it, as AIMID_IATA25 does with 'R' or AIMID_PLESSEY with 'P'. Fourteen entries, from AIMID_POSTNET down to AIMID_CODE4CB, hold 'X' instead. The only explanation is the trailing remark on the last of them, "no specific char". Anyone who stops at AIMID_JAPOST or AIMID_TRIOPTIC sees a literal that looks exactly like a real assignment. The same character is also typed out fourteen times, so nothing in the code says that these entries agree on purpose rather than by accident.

I want the meaning to sit in a name, so I give the character one constant, NoSpecificChar, and let each of the fourteen entries use it. The wording comes from the existing remark, which then has nothing left to add on AIMID_CODE4CB and can go. An enum body cannot hold a constant that is not itself a member, so the constant needs a small holder type next to the enum. I make that type internal because only the enum's own definitions need it. A public enum may still be initialised from it, since the compiler folds the value in.

There are two shorter routes, and I reject both. Pointing the other thirteen at AIMID_POSTNET would remove the repeated literal, but it would suggest that a Dutch postal code or Code 32 is some kind of POSTNET, which is the wrong message. Adding a fifteenth member for the placeholder would read well, but Enum.GetNames would then return an extra entry, and ToString on an 'X' value could start giving the new name. Code that lists or prints symbologies would notice that.

The values do not move. A char constant converts implicitly to the enum's underlying int, just as the literal does, so (int)AimChar.AIMID_JAPOST is 88 under the present lines and 88 under the new ones. (AimChar)'X' == AimChar.AIMID_CODE4CB is true in both cases, and so is the comparison with AIMID_POSTNET. The ambiguity described in the summary above AIMID_CODE4CB therefore remains, and that summary stays accurate. Entries with a character of their own, such as AIMID_IATA25, keep their literals. SymbologyConfig compares against AIMID_IATA25 to choose between two Straight 2 of 5 names, and that still tests for 'R'. DecodeData exposes a codeID of this type, and it needs no change either.

Declaration order deserves the same care, because the name ToString picks among equal values may depend on it, so I leave every entry where it is. A test worth having would assert that each of the fourteen names casts to 'X', that AIMID_IATA25 still casts to 'R', and that the list from Enum.GetNames is the same as today. The last check would catch anyone who later turns the placeholder into a member.

@@ -5,6 +5,14 @@
  */
 namespace MiveRix.WinForms.JALRIVO.SDK
 {
+    internal static class AimCharValues
+    {
+        /// <summary>
+        /// Shared by every symbology that has no specific character of its own.
+        /// </summary>
+        internal const char NoSpecificChar = 'X';
+    }
+
     public enum AimChar
     {
 	    AIMID_AZTEC                   =    'z',
@@ -29,34 +37,34 @@
         AIMID_QR                      =    'Q',
 	    AIMID_GS1                     =    'e',
 	    AIMID_UPC                     =    'E',
-	    AIMID_POSTNET                 =    'X',
+	    AIMID_POSTNET                 =    AimCharValues.NoSpecificChar,
 	    AIMID_ISBT                    =    'C',    //same as 128
-	    AIMID_BPO                     =    'X',
-	    AIMID_CANPOST                 =    'X',
-	    AIMID_AUSPOST                 =    'X',
+	    AIMID_BPO                     =    AimCharValues.NoSpecificChar,
+	    AIMID_CANPOST                 =    AimCharValues.NoSpecificChar,
+	    AIMID_AUSPOST                 =    AimCharValues.NoSpecificChar,
 	    AIMID_IATA25                  =    'R',
 	    AIMID_CODABLOCK               =    'O',
-	    AIMID_JAPOST                  =    'X',
-	    AIMID_PLANET                  =    'X',
-        AIMID_DUTCHPOST               =    'X',
+	    AIMID_JAPOST                  =    AimCharValues.NoSpecificChar,
+	    AIMID_PLANET                  =    AimCharValues.NoSpecificChar,
+        AIMID_DUTCHPOST               =    AimCharValues.NoSpecificChar,
 	    AIMID_MSI                     =    'M',
 	    AIMID_TLC39                   =    'L',
-        AIMID_MATRIX25                =    'X',
-	    AIMID_KORPOST                 =    'X',
-        AIMID_TRIOPTIC                =    'X',
-        AIMID_CODE32                  =    'X',
+        AIMID_MATRIX25                =    AimCharValues.NoSpecificChar,
+	    AIMID_KORPOST                 =    AimCharValues.NoSpecificChar,
+        AIMID_TRIOPTIC                =    AimCharValues.NoSpecificChar,
+        AIMID_CODE32                  =    AimCharValues.NoSpecificChar,
 	    AIMID_STRT25                  =    'S',
 	    AIMID_PLESSEY                 =    'P',
-	    AIMID_CHINAPOST               =    'X',
+	    AIMID_CHINAPOST               =    AimCharValues.NoSpecificChar,
 	    AIMID_TELEPEN                 =    'B',
         AIMID_CODE16K                 =    'K',
         AIMID_POSICODE                =    'p',
         AIMID_GS1_128                 =    'E',
-        AIMID_UPUIDTAG                =    'X',
+        AIMID_UPUIDTAG                =    AimCharValues.NoSpecificChar,
         /// <summary>
         /// A value of 'X' only narrows the code to the names that share it, such as CODE4CB,
         /// UPUIDTAG or POSTNET.
         /// </summary>
-        AIMID_CODE4CB                 =    'X',    //no specific char
+        AIMID_CODE4CB                 =    AimCharValues.NoSpecificChar,
     }
 }
